Opening and closing the tutorial rule pop-up only animates properly the first time. After that opening, the dark mask behind the content jumps straight to its final alpha instead of fading, and closing halfway through an opening makes it jump to an unrelated alpha. Each tap is also handled twice, once on press and again on release.

Every opening and closing should fade the mask fully, and a reversal should continue from what is on screen. A tap should count once, on the press, and asking for the state the pop-up already has should not disturb a running animation.

The pop-up is animated by two mechanisms. The content scales through DOTween, with `DOScale` over 0.3 seconds, and the mask fades through an NGUI `TweenAlpha` over 0.5 seconds. `DOScale` always starts from the scale the transform has at that moment, so the content looks right on every opening. The mask does not, because its component is reused and carries its progress from one call to the next.

`PlayForward` sets the direction and enables the tween, but it does not rewind it. On the first opening the component is presumably fresh, so progress runs from the start and alpha goes from 0 to 1 as intended. When that run finishes, progress stays at its end. The next call only supplies new end values, and a tween already at its end goes straight to the target. The summary above the helper promises that it restarts the tween, so the comment describes the right behaviour and the code falls short of it.

Take a view that has been open for a few seconds and is now pressed to close. Today the helper receives 1 and 0, progress is still at the end, and the mask is at alpha 0 almost at once while the content is still shrinking for 0.3 seconds. With a rewind before playing, the same press starts at alpha 1 and reaches 0 after 0.5 seconds. The second opening has the same fault in the other direction: the mask turns fully dark at once while the content grows.

Rewinding alone is not enough, because the start values are fixed at 0 and 1. Suppose the content is pressed 0.2 seconds after opening begins. The fade is 40 percent through, and with NGUI's sine ease-out the alpha is about 0.59. Today the end values swap while progress is kept, so alpha jumps to roughly 0.41 and falls from there. With a plain rewind from 1 it would jump up to full darkness first, which is worse. Passing `Mask.color.a` as the start makes the fade run from about 0.59 down to 0 without a visible step, and it gives the plain values 0 and 1 when the view is at rest.

The release event then starts to matter. `onPress` fires with `state` true on the press and false on the release, and both handlers ignore the argument. At present the second call is mostly wasted work, since an unfinished fade just carries on. Once the helper rewinds, a release in mid-fade would start another 0.5 seconds from the current alpha and stretch the animation by however long the finger stays down. So both handlers return early when `state` is false. I keep `onPress` and do not move to a click event, because a click would make the pop-up react on release, and today it reacts as soon as the finger goes down.

A second genuine press can cause the same stretching, for example a press on content that is already shrinking. I therefore remember the last requested state in `isRuleShown` and return when the request matches it. The view's active flag cannot serve this purpose, since the object stays active after closing and so says nothing about whether the rules are open. I still combine the two in the check: if something else deactivates the view while it counts as open, the rule button must be able to bring it back, as it does now. The field starts false, which fits a view that begins hidden.

When the direction does change, the previous scale tween on the content may still be running, and today the old and new tweens both write to the same scale until the older one ends. Calling `DOKill` on `Content` before the new `DOScale` leaves one owner. It does not complete the old tween, so the content keeps its current scale and turns round from there, in line with the mask. I leave the scale tween on `RuleView.transform` alone: it only ever heads for one, and killing it on a close could leave the view at a partial scale.

I considered moving the mask fade to DOTween so that one library does everything. That would change more than the fault requires, because NGUI tweens and DOTween differ in their default handling of time scale, and the ease would have to be matched by hand. `ResetToBeginning` is the tween's own way to rewind. It has to be called after the start value is assigned, because it applies that value immediately, so it belongs directly before `PlayForward`.

For the rest of the program nothing changes in how this component is used. The tutorial manager only switches the rule button on and off through `SetRuleBtShow`, and that method keeps its meaning. The comment in `Start` about each tap running the handler twice becomes false, so it needs new wording, and the header should state the new rules for repeated and reversed presses.

A play-mode test should open, wait, close and wait, twice over, and check that the mask alpha lies strictly between 0 and 1 midway through each of the four fades. It should also close at 0.2 seconds and check that alpha never rises afterwards, and send a release during a fade to confirm that the fade still ends on time. A last case deactivates the view from outside while it is open and checks that the next press on the rule button shows it again.

@@ -3,7 +3,9 @@
  * and collapses the view's Bg content to zero scale behind a transparent BlackBG mask, so the
  * first opening animates from nothing. Pressing the rule button scales the content up over 0.3
  * seconds and fades the mask in. Pressing the content scales it back down and fades the mask out,
- * while the view object itself stays active.
+ * while the view object itself stays active. Only the press counts, not the release. Asking for
+ * the state the view already has, or is already moving to, leaves the running animation alone. A
+ * change of direction halfway continues from the scale and alpha reached so far.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,10 @@
     //点击区域
     private Transform Content;
     private UISprite Mask;
+
+    // Last requested state. RuleView.activeSelf cannot tell, because the view stays active after
+    // it has been closed.
+    private bool isRuleShown = false;
 
     private void Awake()
     {
@@ -40,40 +46,62 @@
     void Start()
     {
         UIEventListener.Get (Rule).onPress = OnRulePress;
-        // onPress fires on press and again on release, and both handlers ignore the state, so each
-        // tap runs the handler twice.
+        // onPress fires on press and again on release. Both handlers act on the press only, so each
+        // tap counts once.
         UIEventListener.Get (RuleView.transform.Find ("Bg").gameObject).onPress = OnRuleClose;
     }
 
     private void OnRuleClose(GameObject go, bool state)
     {
+        if (!state) {
+            return;
+        }
+
         SetShowRule (false);
     }
 
     private void OnRulePress(GameObject go, bool state)
     {
+        if (!state) {
+            return;
+        }
+
         SetShowRule (true);
     }
 
     private void SetShowRule(bool isShow)
     {
+        // Nothing to do when the view is already in this state or on its way there. An inactive
+        // view is never skipped, so it can be shown again after being hidden from outside.
+        if (RuleView.activeSelf && isShow == isRuleShown) {
+            return;
+        }
+        isRuleShown = isShow;
+
         if (!RuleView.activeSelf && isShow) {
             RuleView.SetActive (true);
         }
 
+        // Stop a scale tween that still runs the other way. The content keeps its current scale.
+        Content.DOKill ();
+
+        // Fade from the alpha on screen, so that a reversal halfway does not jump.
+        float curAlpha = Mask.color.a;
+
         if (isShow) {
             Content.DOScale (Vector3.one, 0.3f);
             RuleView.transform.DOScale (Vector3.one, 0.3f);
-            SubTransTweenAlpha(Mask.transform, 0, 1, 0f);
+            SubTransTweenAlpha(Mask.transform, curAlpha, 1, 0f);
         } else {
             Content.DOScale (Vector3.zero, 0.3f);
-            SubTransTweenAlpha(Mask.transform, 1, 0, 0f);
+            SubTransTweenAlpha(Mask.transform, curAlpha, 0, 0f);
         }
     }
 
     /// <summary>
     /// Reuses the TweenAlpha already on the transform or adds one. It then restarts the tween
-    /// forward between the given alphas over 0.5 seconds with ease-out. The delay defaults to 0.
+    /// forward between the given alphas over 0.5 seconds with ease-out. An earlier run, finished or
+    /// not, is rewound first, so every call plays the whole fade. The delay defaults to 0.
     /// </summary>
     private void SubTransTweenAlpha(Transform subTrans, float from, float to, float delay = 0)
     {
@@ -87,6 +115,9 @@
         curTweenAlpha.delay = delay;
         curTweenAlpha.duration = 0.5f;
         curTweenAlpha.method = UITweener.Method.EaseOut;
+        // PlayForward alone resumes from the old progress, and a finished tween would jump to its
+        // end. Rewind after from is set, because the rewind applies that value at once.
+        curTweenAlpha.ResetToBeginning();
         curTweenAlpha.PlayForward();
     }
 }
